The monthly report is tested only for June, a 30-day month, and only on a day in the middle of it. Nothing checks that the day grid follows the month's real length: February in a leap year, February otherwise, and a 31-day month. Nothing checks that the last day of the month counts, including an admission timed late that evening. Nothing checks that the 1st of the next month stays out. These are the dates where an off-by-one in the period bounds would show, so the report tests should pin them down.

The existing monthly test loads June 2015 through the reflection helper `Grid`. It checks that the table has 31 rows, 30 days plus a total row, and reads row 9 for 10 June. The seeded visits fall on 10 June and 3 August, well inside their months. So the test says nothing about where a month begins and ends. If the report took the month's length from a fixed number, or built its range as "first day to last day" compared against full timestamps, June 2015 would still pass.

The `Visit` helper already supports what these edges need. It writes every row on the given date. With `admitted: true` it stamps `Admission_Date` at 18:30 on that day, and its comment says reports must count admissions by date rather than exact time. Putting such an admission on the last day of a month is the sharpest check of that rule. A period that ends at midnight at the start of that day, instead of at the start of the next month, would drop the admission while still counting the visit.

I am adding one test that keeps to the file's convention of a private year per test. 2012 and 2013 are not used elsewhere, and 2012 is a leap year. It seeds five visits. On 1 February 2012, fees 30 and paid 30. On 29 February 2012, fees 100 and paid 60, admitted. On 1 March 2012, fees 50 and paid 50. On 28 February 2013, fees 20 and nothing paid, admitted. On 1 March 2013, fees 10 and paid 10. Every other amount is zero, so `Visit` writes no bill rows, and billed equals the fees.

For leap February the grid should have 30 rows: 29 days and the total at index 29. Row 0 is 1 February and reads "1 1 0 30 0 0 0 30 30 0". Row 28 is 29 February and reads "1 1 1 100 0 0 0 100 60 40". The admission count of 1 there is the late-evening check. The total is "2 2 1 130 0 0 0 130 90 40": 130 billed, 90 collected, 40 outstanding. This total also shows that the 1 March visit stayed out. For February 2013 the grid has 29 rows. Row 27, 28 February, and the total at row 28 both read "1 1 1 20 0 0 0 20 0 20". The 1 March 2013 visit must not appear in that total either.

March 2012 gives 31 days plus a total, so 32 rows. Row 0 and the total at index 31 both read "1 1 0 50 0 0 0 50 50 0". This proves the 1st of a month counts from the start, the mirror of the February checks. The yearly view of 2012 ties it together. Row 1, February, equals the February total. Row 12, the year total, is "3 3 1 180 0 0 0 180 140 40", the sum of 130 and 50 billed and of 90 and 50 collected.

I am keeping all of this in one `Report_Table` instance and calling `Grid` repeatedly, as the existing test already does for month and year. That also exercises refilling `gridData` when the period changes. It costs nothing extra, because `Grid` sets `monthly` and `period` before each `LoadData`. I only read rows that hold data and total rows, as the existing tests do. Empty days are not compared, since the test should not rely on how an empty day's cells are represented.

I considered folding these dates into the existing June test. I rejected that because it would mix two purposes, the money arithmetic and the calendar bounds, and make each failure harder to read. A separate test named after the month-length behaviour says what broke. I also considered checking the Excel output for February. The Excel test already proves the sheet mirrors the grid, so the grid is the right level here.

The class needs nothing new. The test uses `Visit`, `Grid` and `Figures` exactly as they stand, and no other test's periods overlap 2012 or 2013.

@@ -70,6 +70,46 @@
                 Assert.Equal("2 2 1 150 500 40 60 750 350 400", Figures(year.Rows[5]));
                 Assert.Equal("1 1 0 200 0 0 0 200 120 80", Figures(year.Rows[7]));
                 Assert.Equal("3 3 1 350 500 40 60 950 470 480", Figures(year.Rows[12]));
+            }
+        }
+
+        [Fact]
+        public void MonthlyReportFollowsTheMonthLengthAndCountsItsFirstAndLastDay()
+        {
+            // 2012 is a leap year and 2013 is not; no other test uses either year.
+            Visit(new DateTime(2012, 2, 1), "Asha", 30, 0, 0, 0, 30);
+            // admitted at 18:30 on the month's last day, so a period that stops at the start of
+            // that day would lose the admission.
+            Visit(new DateTime(2012, 2, 29), "Ravi", 100, 0, 0, 0, 60, admitted: true);
+            Visit(new DateTime(2012, 3, 1), "Meena", 50, 0, 0, 0, 50);
+            Visit(new DateTime(2013, 2, 28), "Kiran", 20, 0, 0, 0, 0, admitted: true);
+            Visit(new DateTime(2013, 3, 1), "Sunil", 10, 0, 0, 0, 10);
+            using (Report_Table report = new Report_Table())
+            {
+                DataTable leap = Grid(report, true, new DateTime(2012, 2, 1));
+                // 29 days plus a total row at index 29.
+                Assert.Equal(30, leap.Rows.Count);
+                Assert.Equal("1 1 0 30 0 0 0 30 30 0", Figures(leap.Rows[0]));
+                Assert.Equal("1 1 1 100 0 0 0 100 60 40", Figures(leap.Rows[28]));
+                // 1 March stays out: billed 30 + 100 = 130, collected 30 + 60 = 90.
+                Assert.Equal("2 2 1 130 0 0 0 130 90 40", Figures(leap.Rows[29]));
+
+                DataTable plain = Grid(report, true, new DateTime(2013, 2, 1));
+                // 28 days plus a total row at index 28.
+                Assert.Equal(29, plain.Rows.Count);
+                Assert.Equal("1 1 1 20 0 0 0 20 0 20", Figures(plain.Rows[27]));
+                Assert.Equal("1 1 1 20 0 0 0 20 0 20", Figures(plain.Rows[28]));
+
+                DataTable march = Grid(report, true, new DateTime(2012, 3, 1));
+                // 31 days plus a total row at index 31; the 1st is row 0.
+                Assert.Equal(32, march.Rows.Count);
+                Assert.Equal("1 1 0 50 0 0 0 50 50 0", Figures(march.Rows[0]));
+                Assert.Equal("1 1 0 50 0 0 0 50 50 0", Figures(march.Rows[31]));
+
+                DataTable year = Grid(report, false, new DateTime(2012, 1, 1));
+                // February alone, then the year: 130 + 50 billed, 90 + 50 collected.
+                Assert.Equal("2 2 1 130 0 0 0 130 90 40", Figures(year.Rows[1]));
+                Assert.Equal("3 3 1 180 0 0 0 180 140 40", Figures(year.Rows[12]));
             }
         }
 
